The generated cleanup script deletes every table's full ID range in one transaction, with a single commit at the very end. For a large fan device load that means a long transaction, and a failure near the end undoes all the work before it.

Let whoever creates the cleanup task optionally limit how many IDs each transaction in the script covers, with a commit after every delete. The order of tables must stay as it is. A negative limit should be rejected at once. Without a limit, or with zero, the script must come out exactly as today.

The script is built as one delete per table, each covering a complete inclusive range, followed by a single commit. Nothing between the first delete and that closing commit ends a transaction, so the database has to hold every deleted row from every table as pending work until the last statement has finished. The cost of that grows directly with NumberOfCollectors, and the endpoint ranges grow twice as fast because they hold two IDs per collector.

For a handful of collectors this is fine and even desirable, because the cleanup is all or nothing. For a bulk load, which is what this class belongs to, it is the awkward case: if the delete on collectors fails, everything deleted from the endpoint tables is rolled back and the next attempt starts from the beginning. Whoever runs the script can only work around that by editing the SQL by hand, splitting each range and keeping the boundaries straight.

So I want an optional ceiling on the number of IDs per transaction. The natural unit is the ID, because the ranges are all the script knows about. It has no row counts, and a table such as endpointdeploymentstatistics may well hold several rows per endpoint, so I should call the limit what it is and not promise a number of rows.

The first design that suggests itself is to batch by collector: take the first hundred collectors, delete their rows from all the tables, commit, and move on. I decide against it. It assumes that the two endpoint IDs of a collector sit next to each other in the range and that its event ID has the same offset. The code here only says that the range holds two IDs per collector, not how they are dealt out. If the loader numbers them differently, a batch could remove a parent row whose dependants belong to a later batch.

Splitting inside each table avoids that question. All chunks of one table are written before the next table starts, so the order the existing comment relies on, with tables keyed by endpoint ID cleared before endpoints and the collector tables last, holds whatever the numbering is. The only thing that changes is how many statements it takes to get through one table.

Every statement has the same shape: a format with two placeholders, then a first and a last ID, then a line break. I can move that into one helper, AppendDeletes, which takes the format and the range and does the splitting. I keep each SQL text whole at its call site and do not pass table and column names, because the full statement stays readable and searchable there. The helper takes the IDs as long. The endpoint values are int, and the event and collector IDs are probably int or long as well, so they should convert implicitly; the compiler confirms that.

The commits need a little care. If I only commit between chunks of the same table, the last chunk of one table shares a transaction with the first chunk of the next, and several small tables could pile up together past the limit. Instead the helper writes a commit ahead of every delete except the first in the script, and the commit that already closes the script finishes the last one. That gives exactly one commit per delete, with no duplicate at the end.

Take StartingEndPointID 1000 and 5 collectors. The present lines give one statement for endpointgroupassoc, between 1000 and 1009, and the only commit comes after collectors. With a limit of 4, the same table gets three deletes, 1000 to 1003, 1004 to 1007 and 1008 to 1009, each with its own commit. If StartingCollectorID is 500, rfcollectors goes from one delete on 500 to 504 to two, 500 to 503 and 504 to 504. With a limit of 0 the helper takes the whole range in one step and writes no commit of its own, so the text is the same as now, down to the missing line break after the final commit.

Zero collectors is the edge case most easily broken. The end of the range is then one below the start, for example 1000 to 999, and today that yields a delete that matches nothing. A loop that tests its condition first would write no statement at all. I use a loop that runs its body once before testing, so the empty range still produces its one harmless delete with or without a limit. A range that divides evenly is safe too: 1000 to 1007 with a limit of 4 stops after 1004 to 1007, because the next start, 1008, lies past the end.

The limit comes in through a second constructor, next to the parameters it belongs with. The loader activity creates this task with the parameters object alone, and that call keeps compiling and passes zero along. I could put the setting on the parameters class, but that reaches into another type for something only this script cares about. If the activity later wants to expose the limit, it can hand it over from wherever it keeps its settings.

A negative limit has no meaning, and quietly treating it as zero would give someone the single large transaction they were trying to avoid. I throw ArgumentOutOfRangeException from the constructor. Doing it there, and not during generation, means the mistake appears where it is made and is not wrapped in the general abort message that Execute puts around its failures.

There is a real trade-off to state in the documentation comment. With a limit, a script that stops halfway leaves the finished deletes in place. I think that is acceptable for an opt-in, since the statements select purely by ID range: running the same script again finds nothing in the ranges already cleared and carries on with the rest. Still, someone who needs all or nothing should leave the limit at zero, so zero has to stay the default. The comments that speak of one delete per table and a single commit also need rewording, as they no longer hold in every case.

A test should write the script to a temporary folder and compare the full text. The first thing to pin down is that the one-argument constructor and a limit of zero give identical output with a single commit. Next comes the 5 collector example with a limit of 4, checking the chunk boundaries, that no ID is skipped or repeated, that the number of commits equals the number of deletes, and that all chunks of one table precede the next table. Zero collectors with a positive limit, a limit larger than any range, and a negative limit complete the set.

@@ -2,8 +2,10 @@
  * Writes a SQL script that deletes rows in ID ranges taken from the parameters, and saves it in
  * Parameters.FolderPath under a name built from the collector ID range. GenerateCleanupScripts
  * derives three inclusive ranges: two endpoint IDs per collector, one event ID per collector and
- * one ID per collector. It appends one delete per table in a fixed order, ends with commit and
- * writes the text in one go. Execute wraps any failure in an Exception whose message reports the
+ * one ID per collector. It appends the deletes table by table in a fixed order, ends with commit
+ * and writes the text in one go. By default each table gets one delete and the script is a single
+ * transaction; an optional limit on the IDs per commit splits the ranges and commits after every
+ * delete. Execute wraps any failure in an Exception whose message reports the
  * abort, keeping the original as InnerException.
  */
 using System;
@@ -35,9 +37,28 @@
 
         private FanDeviceNormalizationBulkLoaderActivityParameters Parameters { get; set; }
 
+        // The most IDs one transaction of the script covers; zero means one transaction for all.
+        private int IDsPerCommit { get; set; }
+
         public CleanupScriptsGenerationTask(FanDeviceNormalizationBulkLoaderActivityParameters parameters)
+            : this(parameters, 0)
         {
+        }
+
+        /// <summary>
+        /// Limits each transaction of the script to idsPerCommit IDs of one table. A script that
+        /// stops halfway then keeps its finished deletes. Zero keeps the script one transaction.
+        /// </summary>
+        public CleanupScriptsGenerationTask(FanDeviceNormalizationBulkLoaderActivityParameters parameters,
+            int idsPerCommit)
+        {
+            if (idsPerCommit < 0)
+            {
+                throw new ArgumentOutOfRangeException("idsPerCommit", "The number of IDs per commit cannot be negative.");
+            }
+
             this.Parameters = parameters;
+            this.IDsPerCommit = idsPerCommit;
         }
 
         /// <summary>
@@ -70,48 +91,37 @@
             // and BETWEEN then matches no rows.
             int endingCollectorApplicationEndpointID = Parameters.StartingEndPointID + Parameters.NumberOfCollectors * 2 - 1;
 
-            sb.AppendFormat("delete from endpointdeploymentstatistics where endpointid between {0} and {1};",
+            AppendDeletes(sb, "delete from endpointdeploymentstatistics where endpointid between {0} and {1};",
                 startingCollectorApplicationEndpointID, endingCollectorApplicationEndpointID);
-            sb.AppendLine();
-            sb.AppendFormat("delete from endpointgroupassoc where endpointid between {0} and {1};",
+            AppendDeletes(sb, "delete from endpointgroupassoc where endpointid between {0} and {1};",
                 startingCollectorApplicationEndpointID, endingCollectorApplicationEndpointID);
-            sb.AppendLine();
             // Event IDs span one per collector, from StartingEventID to StartingEventID +
             // NumberOfCollectors - 1, unlike the endpoint range above.
-            sb.AppendFormat("delete from eventlog where eventlogid between {0} and {1};", Parameters.StartingEventID,
+            AppendDeletes(sb, "delete from eventlog where eventlogid between {0} and {1};", Parameters.StartingEventID,
                 Parameters.StartingEventID + Parameters.NumberOfCollectors - 1);
-            sb.AppendLine();
-            sb.AppendFormat("delete from rfendpointproperties where endpointid between {0} and {1};",
+            AppendDeletes(sb, "delete from rfendpointproperties where endpointid between {0} and {1};",
                 startingCollectorApplicationEndpointID, endingCollectorApplicationEndpointID);
-            sb.AppendLine();
-            sb.AppendFormat("delete from edptscrty where endpointid between {0} and {1};",
+            AppendDeletes(sb, "delete from edptscrty where endpointid between {0} and {1};",
                 startingCollectorApplicationEndpointID, endingCollectorApplicationEndpointID);
-            sb.AppendLine();
-            sb.AppendFormat("delete from endpointproperties where endpointid between {0} and {1};",
+            AppendDeletes(sb, "delete from endpointproperties where endpointid between {0} and {1};",
                 startingCollectorApplicationEndpointID, endingCollectorApplicationEndpointID);
-            sb.AppendLine();
-            sb.AppendFormat("delete from RFEndpointLatestValues where endpointid between {0} and {1};",
+            AppendDeletes(sb, "delete from RFEndpointLatestValues where endpointid between {0} and {1};",
                 startingCollectorApplicationEndpointID, endingCollectorApplicationEndpointID);
-            sb.AppendLine();
             // The statements run top to bottom in the order written, so tables keyed by endpoint
             // ID are cleared before endpoints itself. The three collector tables come last,
-            // followed by a single commit.
-            sb.AppendFormat("delete from endpoints where endpointid between {0} and {1};",
+            // followed by the closing commit. Splitting the ranges does not change this table order.
+            AppendDeletes(sb, "delete from endpoints where endpointid between {0} and {1};",
                 startingCollectorApplicationEndpointID, endingCollectorApplicationEndpointID);
-            sb.AppendLine();
-            sb.AppendFormat("delete from meters where meterid between {0} and {1};",
+            AppendDeletes(sb, "delete from meters where meterid between {0} and {1};",
                 startingCollectorApplicationEndpointID, endingCollectorApplicationEndpointID);
-            sb.AppendLine();
-            sb.AppendFormat("delete from rfcollectors where collectorid between {0} and {1};",
+            AppendDeletes(sb, "delete from rfcollectors where collectorid between {0} and {1};",
                 Parameters.StartingCollectorID, Parameters.StartingCollectorID + Parameters.NumberOfCollectors - 1);
-            sb.AppendLine();
-            sb.AppendFormat("delete from collectorstatuscodehistory where collectorid between {0} and {1};",
+            AppendDeletes(sb, "delete from collectorstatuscodehistory where collectorid between {0} and {1};",
                 Parameters.StartingCollectorID, Parameters.StartingCollectorID + Parameters.NumberOfCollectors - 1);
-            sb.AppendLine();
-            sb.AppendFormat("delete from collectors where collectorid between {0} and {1};",
+            AppendDeletes(sb, "delete from collectors where collectorid between {0} and {1};",
                 Parameters.StartingCollectorID, Parameters.StartingCollectorID + Parameters.NumberOfCollectors - 1);
-            sb.AppendLine();
                                                                         
+            // Commits the whole script, or only its last delete when IDsPerCommit is set.
             sb.AppendFormat("commit;");
 
             // A StreamWriter opened on a path overwrites any existing file of that name, so
@@ -123,5 +133,30 @@
             tw.Write(sb.ToString());
             tw.Close();
         }
+
+        /// <summary>
+        /// Appends the deletes that cover one inclusive ID range of one table.
+        /// </summary>
+        private void AppendDeletes(StringBuilder sb, string deleteFormat, long firstID, long lastID)
+        {
+            long startID = firstID;
+
+            // The body runs at least once, so an empty range still gets its one delete.
+            do
+            {
+                long endID = IDsPerCommit > 0 ? Math.Min(startID + IDsPerCommit - 1, lastID) : lastID;
+
+                // Commits the delete before this one; the script's closing commit ends the last.
+                if (IDsPerCommit > 0 && sb.Length > 0)
+                {
+                    sb.AppendLine("commit;");
+                }
+
+                sb.AppendFormat(deleteFormat, startID, endID);
+                sb.AppendLine();
+                startID = endID + 1;
+            }
+            while (startID <= lastID);
+        }
     }
 }
